Adding experience raises the player by at most one level per call. A large award therefore leaves more experience stored than the new level needs, and the extra levels only arrive with later awards. An award should grant every level it pays for, keeping only the true remainder. Each level reached should still be announced, in order, once the new level and experience are saved. Result screens also need a way to learn what an award would do, including level, remainder and next requirement, without granting it. Awards worth one level or none should end as they do today.

AddExp reads the ExpConfig row for the current level, adds the award to Exp, and compares the total with that row's exp. If the total is large enough, it subtracts the requirement once, calls AddLevel(1) and broadcasts MSG_UPDATA_LEVEL. That comparison is an if, so it happens a single time, and whatever is left stays in Exp even when it already covers the next level.

Take level 3 needing 100, level 4 needing 150 and level 5 needing 200, with Exp at 90 and an award of 300. The total is 390. The present code subtracts 100, stores 290, moves to level 4 and announces 4. The player now holds 290 against a requirement of 150 and is one level lower than the award has paid for.

That state is saved, so it lasts until the next award. A further award of 10 makes 300, subtracts 150 and finally gives level 5. The experience bar divides GetExp() by GetNextExp(), so in between it is asked to show 290 over 150, almost twice its full length. The player's maximum health is also computed from GetLevel() when the player is created, so a late level costs something beyond the display.

The cure is to keep paying requirements until the remainder is below the requirement of the level reached. With the same input, 390 becomes 290 at level 4, then 140 at level 5, and 140 is below 200, so it stops. The bar then shows 140 over 200. A small award, such as 30 on top of 90 at level 3, still ends at level 4 with 20 left and one level message.

A result screen wants the same answer before the award is given, and it should not have to repeat the arithmetic. I therefore put the walk through the levels into PreviewExp, which touches no state and returns an ExpGain holding the level, the remainder, the number of levels gained and the next requirement. AddExp then applies that result. One calculation serves both, so the preview and the grant cannot drift apart.

The obvious smaller alternative is to turn the if in AddExp into a while and leave everything else in place. That fixes the grant but gives a screen nothing to ask, and it announces levels in the middle of the calculation. A listener that awards experience itself would then change Exp and heroLevel under a running loop. Returning the number of levels from AddExp would also be tempting, but it changes the method's signature and still only answers after the fact.

Both GetNextExp and AddExp build the same query today, and the walk needs it for levels other than the current one. I move it into TryGetLevelExp, which takes a level, reports whether a row exists and hands out its exp. The two cases have to stay distinct. AddExp drops the award when the row is missing, yet credits it when the row exists with an exp that is not positive. GetNextExp treats both as int.MaxValue, and it keeps doing so.

The isCredited field carries that distinction out of the preview. If the current level has no row, the preview returns the current level and Exp unchanged with isCredited false, and AddExp skips the whole block. As now, heroPreLevel is then left alone, nothing is saved, and MSG_UPDATA_EXP still goes out with the old value. If the row exists with exp 0, the award accumulates and no level is gained.

The end of the table needs the same care within the walk. Suppose level 3 needs 100 and there is no row for level 4. The award of 300 on top of 90 moves the player to level 4 with 290 left, exactly as today, and the walk stops because TryGetLevelExp sets its out value to 0 when it finds nothing. A positive requirement is subtracted on every pass, so the remainder keeps shrinking and the loop ends. Negative awards still never take a level away.

I keep the conversion through the string form for the comparison, since the rest of the class turns Exp into an int that way and this is not the place to revisit it. The remainder stays a float, like the value behind Exp. The stored text is still Exp.ToString(), so the saved format does not move.

For the announcements I considered a single message carrying the final level. Today one message means one level, and a listener may well count them or hand out something per level, so I send one for each level reached, in ascending order. In the example that is 4, then 5, then the experience message with 140. For a single level the payload is the same as now.

The order does change in one respect. At present the level message goes out before Exp is saved, so a listener that fails there leaves the new level stored beside the old experience. I save both first and announce afterwards. A listener that calls GetLevel() during the message for level 4 therefore already gets 5, and one that adds experience itself starts from a settled state. Listeners that want the level being announced should use the payload, and whether any of them reads GetLevel() instead still has to be checked.

heroPreLevel is recorded before AddLevel runs, so after a large award it holds the level from before the whole award, and its gap to heroLevel can be more than one. Its comment says it exists for comparison with the current level, which still works, but I extend it to state the wider gap. Saves that already hold too much experience need no migration: the next credited award settles them, because the walk starts from whatever Exp contains. I do not settle them while loading, as that would bring config queries into a step that does not obviously have the tables ready.

A test should pin the 390 example with its messages 4 and 5 and remainder 140, the single-level case with remainder 20, and an exact hit, where a total of 100 at level 3 gives level 4 with 0 left. It should also cover a missing current row, a missing next row and a row with exp 0. Finally it should call PreviewExp, confirm that Exp, heroLevel and heroPreLevel have not moved, and then check that AddExp with the same award lands on the previewed level and remainder. The cost is one query per level gained plus one, which is probably negligible for awards given at the end of a fight.

@@ -5,7 +5,8 @@
  * later calls for that id share one object; Clone hands out a copy with its own attribute rows and
  * weapon list. Each loaded skill goes through SkillData.Parse, which reads its raise condition
  * once. ExpLevelMgr is a lazily built singleton that loads exp and level from local storage and
- * saves them from its set and add methods.
+ * saves them from its set and add methods. AddExp grants every level an award pays for, and
+ * PreviewExp works out the same result without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,18 @@
 //经验，等级
 public class ExpLevelMgr 
 {
+    /// <summary>
+    /// Result of an exp award, worked out by PreviewExp and applied by AddExp.
+    /// </summary>
+    public struct ExpGain
+    {
+        public bool isCredited;//当前等级有配置时为true，否则经验不会增加
+        public int level;//获得经验后的等级
+        public int levelsGained;//提升的等级数
+        public float exp;//升级后剩余的经验值
+        public int nextExp;//下一级所需经验，没有时为int.MaxValue
+    }
+
     private static ExpLevelMgr m_Instance;
     public ExpLevelMgr() { }
     /// <summary>
@@ -367,6 +380,7 @@
 
     public ObscuredFloat Exp;//玩家经验值
     public ObscuredFloat heroLevel;//玩家等级
+    // One award can raise several levels, so this may trail heroLevel by more than one.
     public ObscuredFloat heroPreLevel;//玩家升级前等级（用来与当前等级作比较）
 
     public void Init()
@@ -394,25 +408,12 @@
     /// </summary>
     public int GetNextExp()
     {
-        string sql = string.Format("select * from {0} where id = {1}  ", ExpConfig.tableName, int.Parse(heroLevel.ToString()));
-        var config = ConfigDataHelper.Query<ExpConfig>(sql);
-
-        if (config != null && config.Count > 0)
-        {
-            if (config[0].exp > 0)
-            {
-                return config[0].exp;
-            }
-            else
-            {
-                return int.MaxValue;
-            }
-
-        }
-        else
-        {
-            return int.MaxValue;
-        }
+        int needExp;
+        if (TryGetLevelExp(GetLevel(), out needExp) && needExp > 0)
+        {
+            return needExp;
+        }
+        return int.MaxValue;
     }
     public void SetExp(int exp) 
     {
@@ -430,28 +431,28 @@
     }
     public void AddExp(int addExp) 
     {
-        string sql = string.Format("select * from {0} where id = {1}  ", ExpConfig.tableName, int.Parse(heroLevel.ToString()));
-        var config = ConfigDataHelper.Query<ExpConfig>(sql);
-
-        if (config != null && config.Count > 0)
-        {
-            ExpConfig selectedItem = config[0];
-            Exp = (float)Exp + addExp;
+        ExpGain gain = PreviewExp(addExp);
+
+        if (gain.isCredited)
+        {
+            Exp = gain.exp;
             //每一次增加经验后，都存下当前角色等级，用于与增加经验后的等级作比较
             SetPreLevel(heroLevel);
 
-            // Uses the current level's threshold: at level 3 with threshold 100 and Exp 90, adding
-            // 30 makes 120, so Exp becomes 20, the level becomes 4 and a level message goes out.
-            // At most one level is gained per call, and any surplus stays in Exp.
-            if (selectedItem != null && selectedItem.exp > 0 && int.Parse(Exp.ToString()) >= selectedItem.exp)
-            {
-                Exp = (float)Exp - selectedItem.exp;
-                AddLevel(1);
-                Messenger.Broadcast<int>("MSG_UPDATA_LEVEL", GetLevel());
+            if (gain.levelsGained > 0)
+            {
+                AddLevel(gain.levelsGained);
             }
 
             LocalExpModel.SaveValue = Exp.ToString();
             LocalExpModel.Save();
+
+            // One message per level reached, lowest first. They go out after both saves, so a
+            // listener always finds the final level and exp in place.
+            for (int level = gain.level - gain.levelsGained + 1; level <= gain.level; level++)
+            {
+                Messenger.Broadcast<int>("MSG_UPDATA_LEVEL", level);
+            }
         }
 
         // The exp message is sent even when no config row was found.
@@ -464,6 +465,56 @@
         LocalLevelModel.SaveValue = heroLevel.ToString();
         LocalLevelModel.Save();
     }
+    /// <summary>
+    /// Works out what AddExp would do with this award, without changing, saving or sending
+    /// anything. With thresholds 100, 150 and 200 for levels 3, 4 and 5, adding 300 to 90 at level
+    /// 3 gives level 5 with 140 left.
+    /// </summary>
+    public ExpGain PreviewExp(int addExp)
+    {
+        ExpGain gain = new ExpGain();
+        gain.level = GetLevel();
+        gain.exp = (float)Exp;
+
+        int needExp;
+        gain.isCredited = TryGetLevelExp(gain.level, out needExp);
+        if (gain.isCredited)
+        {
+            gain.exp += addExp;
+            // A missing row or one without a positive exp leaves nothing to pay, which ends the
+            // loop and keeps the surplus.
+            while (needExp > 0 && int.Parse(gain.exp.ToString()) >= needExp)
+            {
+                gain.exp -= needExp;
+                gain.level++;
+                gain.levelsGained++;
+                TryGetLevelExp(gain.level, out needExp);
+            }
+        }
+
+        gain.nextExp = needExp > 0 ? needExp : int.MaxValue;
+        return gain;
+    }
+    /// <summary>
+    /// Reads the exp needed to leave the given level. Returns false, with exp 0, when the level
+    /// has no ExpConfig row.
+    /// </summary>
+    private bool TryGetLevelExp(int level, out int exp)
+    {
+        exp = 0;
+        string sql = string.Format("select * from {0} where id = {1}  ", ExpConfig.tableName, level);
+        var config = ConfigDataHelper.Query<ExpConfig>(sql);
+
+        if (config == null || config.Count == 0)
+        {
+            return false;
+        }
+        if (config[0] != null)
+        {
+            exp = config[0].exp;
+        }
+        return true;
+    }
     public void SetPreLevel(ObscuredFloat level)
     {
         heroPreLevel = level;
